Evaluator records and their package files can drift apart. Two simultaneous saves of one version can each write a file, a read can lose its file to a concurrent delete, and a failed save or delete can leave one half behind. A record without its file still counts as stored, so it blocks a fresh save. Make each storage operation safe as a whole against others on the same instance. A lock timeout should surface as itself, and deletion should report it as false. Deletion should report success once the record is gone, even if the file cannot be removed.

An evaluator lives in two places: a package file with a random name, and a record under an id such as "evaluator_core_3" that carries that name in LocalFileName. The storage is only useful while the two agree. The present code takes a lock in every operation, but the lock does not always cover the whole operation, and the order of steps on failure is not always the safe one. I want to settle both together, because they protect the same pairing.

SaveEvaluator is the clearest case. It calls Exists, which takes and releases the reader lock, and only then acquires the writer lock. Nothing is checked again after that. Say two threads save name "core", version 3, with nothing stored. Both see false. The first writes its file and upserts the record; the second waits, then writes another file and upserts the same id. The record now names the second file, and the first is on disk with nothing pointing at it.

With the check moved under the writer lock, the same two calls behave differently. The first thread finds no record for "evaluator_core_3", writes its file and stores the record. The second gets the lock afterwards, finds that record, logs that a matching evaluator is already present and returns. One file and one record remain. The early return still happens before FileId and LocalFileName are assigned, so a skipped save leaves the caller's object untouched, as it does now.

I could keep the Exists call as a cheap first look and repeat the check under the writer lock. That spares a writer lock when the version is already there, but it means two checks to keep in agreement. NcpDataManager already asks Exists before it gets to saving, so a save probably mostly concerns a missing version, and the single check is enough. A small side effect is that the debug message about an empty collection no longer comes from a save.

Reading has the matching gap. GetEvaluator obtains the record through a helper that releases the reader lock on return, and its own comment says the parsing reads the package file without the lock. A delete can slip in there: the record is in hand, the file disappears, and the read fails for an evaluator that was valid when the call began. Holding one reader lock from the record lookup to the end of the method closes that window, and other readers can still run alongside.

The cost is that a writer may wait for a package to be parsed, and the wait is bounded by the database's TimeOut. I accept that, since the alternative of retrying on a missing file would have to guess why the file is missing. The parser should not call back into this storage to write while the read holds its lock; I expect that it does not, but that still has to be checked.

The lock handling has a second fault. Each method acquires inside the try and releases in the finally. When AcquireWriterLock times out it throws an ApplicationException, and the finally then calls ReleaseWriterLock on a lock the thread never got, which throws again. The second exception replaces the first, so whoever is waiting sees a complaint about releasing a lock rather than a timeout.

DeleteEvaluator shows why that matters. Its catch is meant to log a failure and return false. Take a TimeOut of 1000 and another thread holding the lock for longer: the acquire throws, the catch logs it and chooses false, and then the release throws out of the finally, so the caller gets an exception instead of false. With the release tied to a successful acquire, the same call logs the timeout and really returns false. The methods that rethrow let the timeout itself through.

To tie the two together I prefer a small disposable scope returned by a method that has already acquired the lock. If the acquire throws, there is no scope and nothing to release. A using declaration at the top of each try then replaces all the finally blocks, and the catches keep their logging. Nesting a second try in each method would do the same job with more indentation. I keep ReaderWriterLock itself, because moving to another lock type would alter recursion rules for no gain here.

The lookup helper behind GetEvaluator then no longer takes a lock of its own. ReaderWriterLock would tolerate a nested reader lock, but two owners for one operation would blur who is responsible, so the helper simply states that its caller holds the lock. Its messages and its null results for an empty collection or an unknown id stay as they are.

Failure order is the other half. Saving writes the file before the record, which is right, but if Upsert throws, the file stays behind. The cast to FileStorage also sits in the Upsert call, after the write, so a different IFileStorage type leaves a file behind and then throws InvalidCastException. I do the cast before writing, still after the existence check, and if the write or the upsert throws I try to remove the file and rethrow the original exception.

Deleting has the order the wrong way round. It removes the file first, so if removing the record then fails, the record points at nothing. From then on Exists answers true, reading fails, and saving the same version is skipped, so the evaluator cannot be repaired by saving it again. Removing the record first means the worst outcome is a stray file. NcpDbStorage passes its storage files through MarkInUseFiles, so probably such strays are found by that sweep.

That order changes one answer. If the record goes but the file cannot be removed, deletion now logs a warning and returns true, because the evaluator is no longer stored; today a file failure gives false and keeps the record. NcpDataManager tests the result of DeleteEvaluator, so this is the difference it can notice. A record with no LocalFileName also becomes deletable, where Path.Combine fails on it today. An unknown id still yields false, but through a plain check with a warning instead of a caught null reference.

Tests should pin the pairing rather than the mechanics. Two parallel saves of "core" 3 should leave exactly one file, and the record should name it. A save whose IFileStorage is not a FileStorage should throw InvalidCastException and leave no file. With the lock held elsewhere past the TimeOut, deletion should return false without throwing. A delete started while a read is inside the parser should wait for that read, and a delete whose file is held open on Windows should return true with the record gone.

@@ -1,10 +1,12 @@
 /*
  * Stores evaluator packages. The package bytes go to a randomly named file next to the database,
  * and a record in the "evaluator" collection, keyed by name and version, points to that file.
- * Reads fetch the record under a reader lock, then run the file through the package parser and
- * take the entry named evaluator.js as the evaluator's data. Writes, deletes and the in-use scan
+ * Reads hold a reader lock while they fetch the record and run the file through the package parser,
+ * and take the entry named evaluator.js as the evaluator's data. Writes, deletes and the in-use scan
  * take the writer lock, and each lock call waits up to the database's TimeOut. The lock belongs to
  * the instance, so it only orders calls made through the same instance.
+ * A file without a record is only a leftover, but a record without its file blocks the evaluator, so
+ * saves write the file first and deletes remove the record first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 
             try
             {
-                _rwl.AcquireReaderLock(_timeOut);
+                using var readerLock = EnterReaderLock();
                 var collection = _db.LiteDatabase.GetCollection<FileStorage>(CollectionName);
 
                 // An empty collection answers false at once, without building an id.
@@ -66,10 +68,6 @@
                 Logger.Error(e, "Exception reading evaluator");
                 throw;
             }
-            finally
-            {
-                _rwl.ReleaseReaderLock();
-            }
         }
 
         public IFileStorage GetEvaluator(string name, int version)
@@ -77,8 +75,9 @@
             Guard.NotNullOrEmpty(name, nameof(name));
             try
             {
-                // This call takes and releases the reader lock itself; the parsing below reads the
-                // package file without holding the lock.
+                // One reader lock covers both the record and the parsing of its package file, so a
+                // delete cannot take the file away between the two.
+                using var readerLock = EnterReaderLock();
                 var fileStorage = GetEvaluatorFileStorageFromDB(name, version);
 
                 if (fileStorage == null)
@@ -118,45 +117,51 @@
             Guard.NotNullOrEmpty(fileStorage.Name, "Name");
             Guard.NotNullOrEmpty(fileStorage.Data, "Data");
 
-            // Saving is skipped when a record with the same name and version is already stored, so
-            // new Data for an existing version is not written.
-            if (Exists(fileStorage.Name, fileStorage.Version))
-            {
-                Logger.Debug("Matching Evaluator already present, no need to save");
-                return;
-            }
-
-            try
-            {
-                _rwl.AcquireWriterLock(_timeOut);
+            try
+            {
+                using var writerLock = EnterWriterLock();
 
                 // Reading LiteDatabase first also sets DbPath, which the file write below depends
                 // on.
                 var collection = _db.LiteDatabase.GetCollection<FileStorage>(CollectionName);
                 var evaluatorId = CreateEvaluatorId(fileStorage.Name, fileStorage.Version);
+
+                // Saving is skipped when a record with the same name and version is already stored,
+                // so new Data for an existing version is not written. The check shares the writer
+                // lock with the write, so two saves of one version cannot both pass it.
+                if (collection.FindById(evaluatorId) != null)
+                {
+                    Logger.Debug("Matching Evaluator already present, no need to save");
+                    return;
+                }
+
+                // The cast needs a FileStorage instance; any other IFileStorage type throws
+                // InvalidCastException, which is logged and rethrown before any file is written.
+                var record = (FileStorage) fileStorage;
                 fileStorage.FileId = evaluatorId;
                 // A new GUID followed by the binary form of the local time, so each save writes to
                 // a fresh file name.
                 fileStorage.LocalFileName = Guid.NewGuid() + DateTime.Now.ToBinary().ToString();
 
-                // The file is written before the record, so a failed write leaves no record
-                // pointing at a missing file.
-                File.WriteAllBytes(Path.Combine(_db.DbPath, fileStorage.LocalFileName), fileStorage.Data);
-
-                // The cast needs a FileStorage instance; any other IFileStorage type throws
-                // InvalidCastException, which is logged and rethrown. Data and Payload are not
-                // stored in the record.
-                collection.Upsert((FileStorage) fileStorage);
+                try
+                {
+                    // The file is written before the record, so a failed write leaves no record
+                    // pointing at a missing file. Data and Payload are not stored in the record.
+                    File.WriteAllBytes(Path.Combine(_db.DbPath, fileStorage.LocalFileName), fileStorage.Data);
+                    collection.Upsert(record);
+                }
+                catch
+                {
+                    // No record points at the file, so it must not stay behind.
+                    TryDeletePackageFile(fileStorage.LocalFileName);
+                    throw;
+                }
             }
             catch (Exception e)
             {
                 Logger.Error(e, "Exception saving Evaluator");
                 throw;
             }
-            finally
-            {
-                _rwl.ReleaseWriterLock();
-            }
         }
 
         public bool DeleteEvaluator(string name, int version)
@@ -165,7 +170,7 @@
             // false rather than rethrown.
             try
             {
-                _rwl.AcquireWriterLock(_timeOut);
+                using var writerLock = EnterWriterLock();
                 var evaluatorId = CreateEvaluatorId(name, version);
                 var collection = _db.LiteDatabase.GetCollection<FileStorage>(CollectionName);
 
@@ -176,23 +181,27 @@
                 }
 
                 var fileStorage = collection.FindById(evaluatorId);
-                // The package file is removed before its record, and both happen under the same
-                // writer lock.
-                File.Delete(Path.Combine(_db.DbPath, fileStorage.LocalFileName));
+                if (fileStorage == null)
+                {
+                    Logger.Warning("Evaluator {Id} could not be found, nothing to delete", evaluatorId);
+                    return false;
+                }
+
+                // The record is removed before its package file, and both happen under the same
+                // writer lock. If the record cannot be removed, the evaluator stays complete.
+                if (!collection.Delete(evaluatorId))
+                    return false;
+
+                // The evaluator is gone at this point; a file that cannot be removed is only logged.
+                TryDeletePackageFile(fileStorage.LocalFileName);
                 Logger.Debug("Deleted evaluator {Id} : {File}", evaluatorId, fileStorage.LocalFileName);
 
-                var status = collection.Delete(evaluatorId);
-
-                return status;
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Error(e, "Exception deleting Evaluator");
                 return false;
-            }
-            finally
-            {
-                _rwl.ReleaseWriterLock();
             }
         }
 
@@ -204,7 +213,7 @@
         {
             try
             {
-                _rwl.AcquireWriterLock(_timeOut);
+                using var writerLock = EnterWriterLock();
 
                 var collection = _db.LiteDatabase.GetCollection<FileStorage>(CollectionName);
                 if (collection.Count() == 0)
@@ -222,10 +231,6 @@
                 Logger.Error(e, "Exception checking in use files");
                 throw;
             }
-            finally
-            {
-                _rwl.ReleaseWriterLock();
-            }
         }
 
         private string CreateEvaluatorId(string name, int version)
@@ -235,35 +240,71 @@
 
         /// <summary>
         /// Returns null both for an empty collection and for an unknown id. There is no catch here,
-        /// so exceptions reach GetEvaluator, which logs them.
+        /// so exceptions reach GetEvaluator, which logs them. The caller must hold the lock.
         /// </summary>
         private IFileStorage GetEvaluatorFileStorageFromDB(string name, int version)
         {
-            try
-            {
-                _rwl.AcquireReaderLock(_timeOut);
-
-                var collection = _db.LiteDatabase.GetCollection<FileStorage>(CollectionName);
-                if (collection.Count() == 0)
-                {
-                    Logger.Information("Evaluator Collection {CollectionName} is empty", CollectionName);
-                    return null;
-                }
-
-                var evaluatorId = CreateEvaluatorId(name, version);
-                var fileStorage = collection.FindById(evaluatorId);
-
-                if (fileStorage == null)
-                {
-                    Logger.Verbose("Evaluator Collection {CollectionName} could not be found for evaluator {Name} {Version}", CollectionName, name, version);
-                    return null;
-                }
-
-                return fileStorage;
-            }
-            finally
-            {
-                _rwl.ReleaseReaderLock();
+            var collection = _db.LiteDatabase.GetCollection<FileStorage>(CollectionName);
+            if (collection.Count() == 0)
+            {
+                Logger.Information("Evaluator Collection {CollectionName} is empty", CollectionName);
+                return null;
+            }
+
+            var evaluatorId = CreateEvaluatorId(name, version);
+            var fileStorage = collection.FindById(evaluatorId);
+
+            if (fileStorage == null)
+            {
+                Logger.Verbose("Evaluator Collection {CollectionName} could not be found for evaluator {Name} {Version}", CollectionName, name, version);
+                return null;
+            }
+
+            return fileStorage;
+        }
+
+        /// <summary>
+        /// Removes a package file that no record points at. A failure is logged and not thrown,
+        /// because a leftover file does not affect any stored evaluator.
+        /// </summary>
+        private void TryDeletePackageFile(string localFileName)
+        {
+            try
+            {
+                File.Delete(Path.Combine(_db.DbPath, localFileName));
+            }
+            catch (Exception e)
+            {
+                Logger.Warning(e, "Evaluator package file {File} could not be deleted", localFileName);
+            }
+        }
+
+        // Both methods throw when the lock is not granted within the timeout. No scope exists then,
+        // so a lock that was never taken is never released.
+        private IDisposable EnterReaderLock()
+        {
+            _rwl.AcquireReaderLock(_timeOut);
+            return new LockScope(_rwl.ReleaseReaderLock);
+        }
+
+        private IDisposable EnterWriterLock()
+        {
+            _rwl.AcquireWriterLock(_timeOut);
+            return new LockScope(_rwl.ReleaseWriterLock);
+        }
+
+        private sealed class LockScope : IDisposable
+        {
+            private readonly Action _release;
+
+            public LockScope(Action release)
+            {
+                _release = release;
+            }
+
+            public void Dispose()
+            {
+                _release();
             }
         }
 
